The boss throws a bomb every time its bomb timer runs out after the first hit, with no limit on how many can be alive at once. A slow-to-explode or missed bomb just piles up. Designers want an optional cap on live bombs, with today's unlimited behaviour as the default.

Once `_lifepoints` drops below 3, FixedUpdate counts `_timeLaunchBomb` up to `_timeLaunchBombMax` and then calls `LaunchBomb`. That method instantiates a bomb, parents it under `_parentBomb`, sets `_canLaunch` back to true and zeroes the timer. Nothing looks at how many bombs already exist. After each hit the teleport clock also drops to 0.75 s, so the boss moves around a lot, and bombs can build up across the arena. The level designer has no way to tune this from the inspector.

Every live bomb already sits under `_parentBomb`, so its `transform.childCount` is a free count of live bombs. `Hit` relies on the same grouping when it destroys the parent on the last hit. I'll add a public int `_maxBombs` next to the other bomb settings, defaulting to 0, where 0 means unlimited. I'll put the gate in the timer branch of FixedUpdate, not inside `LaunchBomb`. That way the public method keeps doing exactly what it does today for anyone who calls it directly. Only the timer-driven throws are capped.

When the cap is reached, I don't reset the timer. I leave `_timeLaunchBomb` at its end value and keep `_canLaunch` true, so the check repeats every fixed step. The next bomb then goes out on the first step after a slot frees up, not a whole extra period later. For example, with `_timeLaunchBombMax` 3, `_maxBombs` 2 and two bombs alive, today the timer reaching 3 throws a third bomb. With the change, nothing is thrown until one of the two is gone, and then a bomb leaves at once. With `_maxBombs` at 0, the condition is always true and behaviour is identical to now. Existing setups that never set the field, such as the enemy tests, which set `_timeLaunchBombMax`, `speed` and `_parentBomb` but not `_maxBombs`, keep getting a bomb every period.

There are two edge cases. `Destroy` is deferred to the end of the frame, so a bomb destroyed this step still counts until the next one, which is at most one step of delay. Also, `childCount` counts every child of `_parentBomb`, so the parent is probably expected to hold only bombs. A test should set `_maxBombs` to 1, let the timer pass, and check that `_parentBomb` stays at one child. It should then destroy that child and check that a new one appears on a following step.

@@ -156,6 +156,7 @@
 	public GameObject _parentBomb;
 	float _timeLaunchBomb = 0f;	// le timer avant de branler
 	public float _timeLaunchBombMax = 3;	// le clock
+	public int _maxBombs = 0;	// nombre maximum de bombes en vie en meme temps sous _parentBomb (0 = illimite)
 	public float speed = 0;	// la mesure de la vitesse de la bombe
 
 
@@ -593,14 +594,16 @@
 
 				
 				// Bombs start only after the first hit. _canLaunch stays false during LaunchBomb,
-				// which sets it true again and resets the timer.
+				// which sets it true again and resets the timer. With _maxBombs above 0, the timer
+				// holds at its end while that many bombs are alive under _parentBomb, and the next
+				// bomb goes out on the first step after one of them is gone.
 				if(_lifepoints < 3 && _canLaunch)
 				{
 					if(_timeLaunchBomb < _timeLaunchBombMax)
 					{
 						_timeLaunchBomb += Time.fixedDeltaTime;
 					}
-					else
+					else if(_maxBombs <= 0 || _parentBomb.transform.childCount < _maxBombs)
 					{
 						_canLaunch = false;
 						LaunchBomb();
